A time zone record can carry a year with each of its two changeover dates, meaning those dates happen once, on that calendar day. Today the years are stored but play no part in conversions: such dates are rejected as bad week indexes or treated as a rule repeating every year, so times come out an hour wrong. When both years are set, conversions in both directions should follow the two actual dates, with the period after the later date continuing. Dates that cannot exist, or that coincide, should use the base bias alone. Zones with either year left at zero must convert as they do now.

The class holds `StandardYear` and `DaylightYear` next to the two dates, but the code that chooses between standard and daylight time never consults them. Both calls to `CompareDate` pass only the value and a `TimeZoneDate`, and the decision about which date comes first looks only at `Month`. A record whose dates carry years is therefore handled exactly like a yearly rule. The reader fills both years from the binary data and the writer puts them back, so the information is there and is simply not used.

In the common system struct that this class follows, a zero year means a rule that recurs, and a non-zero year means a date that happens once. The meaning of `Day` changes with it: in a recurring rule it is a week index, and in a dated one it is the day of the month. The present validation knows only the first meaning, because it demands a `Day` from 1 to 5 on both dates and otherwise returns `Invalid`.

Take a zone with `Bias` -60, `StandardBias` 0 and `DaylightBias` -60, daylight time starting on 30 March 2008 at 02:00 and standard time returning on 26 October 2008 at 03:00, both years set to 2008. Day 30 and day 26 both fail the 1 to 5 check, so the answer is `Invalid`, and the summary on the bias lookup says that means the base bias alone. Local noon on 1 July 2008 then becomes 11:00 UTC. With the dates read as dates, daylight time applies, the total is -120, and the result is 10:00 UTC.

The second failure is quieter. If daylight time starts on 2 April 2008 and ends on 1 October 2008, both days pass the check, because 2 and 1 look like week indexes. The zone is then taken for a yearly rule about the second and first given weekday, which probably moves the April change to 9 April when the weekday field says Wednesday. It also repeats: 1 July 2012 lies between April and October, so it counts as daylight today, although the only change back to standard time happened in 2008. Under the new lines that value is after the standard date and gets standard time.

I branch only when both years are non-zero. A record with just one year set has no clear meaning, since a one-time start paired with a yearly end describes no sensible period. Such a record converts as a yearly rule now, and I leave that alone instead of inventing a reading for it. Zones with two zero years, which are probably the great majority, keep the same validation and the same comparisons.

The branch goes after the test for daylight month 0, so a zone without daylight saving still answers `None` whatever its years contain. It has to go before the week index check, since that check is precisely what turns away a valid day such as 30. A standard date with month 0 still ends as `Invalid` on the dated path, because a real month is required there too.

I could teach `CompareDate` about years and let it report an impossible date through the -2 result that its callers already test for. I decide against it. The ordering of the two dates needs the full date as well, so the caller would have to work the dates out a second time. Turning each record date into a `DateTime` once gives me validation, ordering and comparison from the same value. The comment beside the first -2 test already says that result never occurs, so both tests can go without changing any outcome.

The helper that builds the date checks everything the `DateTime` constructor would reject: a year from 1 to 9999, a month from 1 to 12, a day that exists in that month, an hour up to 23 and a minute up to 59. A conversion should not start throwing because a stored record says 30 February; it falls back to the base bias, as other bad rules do. Two dates that fall on the same moment are also `Invalid`, as nothing then tells which period comes first.

Both kinds of zone need the same treatment of UTC input. The change to standard time is expressed in daylight time, and the change to daylight time is expressed in standard time. The present code shifts `value` in place twice, the second shift correcting the first. I replace that with two small functions, each going straight from the input to the reading it needs. The sums agree: taking off `bias + daylightBias` and then `standardBias - daylightBias` takes off `bias + standardBias` in total.

With the first zone, 00:59 UTC on 26 October 2008 reads as 02:59 in daylight time, which is before 03:00, so it remains daylight. One minute later it reads as 03:00 and standard time begins, which makes the local time 02:00. That is the right instant for the change, and it comes from the same shifts the yearly path relies on, so the two paths cannot drift apart on this point.

The final choice can be shared as well. When daylight time comes first, it holds between the two dates; otherwise standard time holds between them and daylight time lies on either side. For yearly rules the order still comes from the months. For dated ones it has to come from the full dates: daylight time from October 2008 to March 2009 starts first, yet comparing month 10 with month 3 says the opposite. On 15 December 2012 the month order yields daylight time, while the dated order correctly yields standard time.

One consequence deserves to be explicit. If standard time starts in April 2008 and daylight time in October 2008, everything from October onwards is daylight time without end, and everything before April is daylight time too. That is the literal meaning of two changes that each happen once, with no later change recorded. Limiting the effect to the stated year would mean making up a third changeover, so I prefer the literal reading.

The remaining risk is data that sets the years and still puts a week index in `Day`. Such a record converts as a yearly rule today and will be read as day 1 to 5 of the month afterwards. I consider that correct for the format, but whether any source produces it still has to be checked. The values of the properties themselves do not change, so what the writer emits stays the same. I also describe the two meanings on the date and year properties, because the meaning of `Day` now depends on a different property.

Tests should pin noon on 1 July 2008 in both directions for the first zone, the two UTC minutes around the October change, and a value in 2012 that must be standard time. A pair spanning the new year and a pair with standard time first cover the ordering. An impossible day such as 30 February and two equal dates should give the base bias. Finally, a yearly zone with both years at zero, and the same zone with only one year set, should give identical results, which protects the existing behaviour.

@@ -36,24 +36,38 @@
 			set { this.daylightBias = value; }
 		}
 
+		/// <summary>
+		/// Start of standard time, given in local daylight time. Day is a week index in a yearly
+		/// rule and the day of the month when both years are set.
+		/// </summary>
 		public TimeZoneDate StandardDate
 		{
 			get { return this.standardDate; }
 			set { this.standardDate = value; }
 		}
 
+		/// <summary>
+		/// Start of daylight time, given in local standard time. Day is read as in StandardDate.
+		/// </summary>
 		public TimeZoneDate DaylightDate
 		{
 			get { return this.daylightDate; }
 			set { this.daylightDate = value; }
 		}
 
+		/// <summary>
+		/// Year in which StandardDate occurs, or 0 if it recurs every year. The years only count
+		/// when both are set; otherwise both dates are taken as yearly.
+		/// </summary>
 		public int StandardYear
 		{
 			get { return this.standardYear; }
 			set { this.standardYear = value; }
 		}
 
+		/// <summary>
+		/// Year in which DaylightDate occurs, or 0 if it recurs every year. See StandardYear.
+		/// </summary>
 		public int DaylightYear
 		{
 			get { return this.daylightYear; }
@@ -111,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Invalid and None both fall back to the base bias alone.
+		/// Invalid and None both fall back to the base bias alone. Invalid includes one-time
+		/// dates that do not exist in the calendar or that coincide.
 		/// </summary>
 		private long GetTimeZoneBias(DateTime value, bool isLocal)
 		{
@@ -134,6 +149,12 @@
 				return TimeZoneId.None;
 			}
 
+			// With both years set the dates happen once and Day is no week index.
+			if (this.standardYear != 0 && this.daylightYear != 0)
+			{
+				return this.ComputeOneTimeZoneId(value, isLocal);
+			}
+
 			// Week indexes outside 1 to 5 make the rule invalid.
 			if (this.standardDate.Month == 0 ||
 				this.standardDate.Day < 1 || this.standardDate.Day > 5 ||
@@ -142,40 +163,83 @@
 				return TimeZoneId.Invalid;
 			}
 			
-			if (!isLocal)
-			{
-				// Turns a UTC value into local daylight time so it can be compared with the
-				// standard-time transition.
-				value = value.AddMinutes(-(this.bias + this.daylightBias));
-			}
-			
-			int compare1 = this.CompareDate(value, this.standardDate);
-			// CompareDate never returns -2 as shown, so this branch is not taken.
-			if (compare1 == -2)
+			bool beforeStandardDate = this.CompareDate(this.ToDaylightTime(value, isLocal), this.standardDate) < 0;
+			bool onOrAfterDaylightDate = this.CompareDate(this.ToStandardTime(value, isLocal), this.daylightDate) >= 0;
+
+			return this.SelectTimeZoneId(
+				this.daylightDate.Month < this.standardDate.Month, beforeStandardDate, onOrAfterDaylightDate);
+		}
+
+		/// <summary>
+		/// Find the period for a zone whose two dates each occur once, in their own year.
+		/// </summary>
+		private TimeZoneId ComputeOneTimeZoneId(DateTime value, bool isLocal)
+		{
+			DateTime standardStart;
+			DateTime daylightStart;
+			if (!this.TryGetOneTimeDate(this.standardYear, this.standardDate, out standardStart) ||
+				!this.TryGetOneTimeDate(this.daylightYear, this.daylightDate, out daylightStart))
 			{
 				return TimeZoneId.Invalid;
 			}
 
-			bool beforeStandardDate = compare1 < 0;
-			
-			if (!isLocal)
-			{
-				// Shifts the value onward to local standard time for comparison with the daylight
-				// transition.
-				value = value.AddMinutes(-(this.standardBias - this.daylightBias));
-			}
-			
-			int compare2 = this.CompareDate(value, this.daylightDate);
-			if (compare2 == -2)
+			// Two changes at the same moment leave no way to tell which period comes first.
+			if (standardStart == daylightStart)
 			{
 				return TimeZoneId.Invalid;
 			}
 
-			bool onOrAfterDaylightDate = compare2 >= 0;
-
-			// Northern hemisphere: daylight lies between the two transitions. Otherwise daylight
-			// spans the new year, so either side counts.
-			if (this.daylightDate.Month < this.standardDate.Month)
+			bool beforeStandardDate = this.ToDaylightTime(value, isLocal) < standardStart;
+			bool onOrAfterDaylightDate = this.ToStandardTime(value, isLocal) >= daylightStart;
+
+			return this.SelectTimeZoneId(daylightStart < standardStart, beforeStandardDate, onOrAfterDaylightDate);
+		}
+
+		/// <summary>
+		/// Build the moment of a one-time date; false if there is no such date or time.
+		/// </summary>
+		private bool TryGetOneTimeDate(int year, TimeZoneDate date, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			if (year < 1 || year > 9999 || date.Month < 1 || date.Month > 12)
+			{
+				return false;
+			}
+
+			if (date.Day < 1 || date.Day > DateTime.DaysInMonth(year, date.Month) ||
+				date.Hour < 0 || date.Hour > 23 ||
+				date.Minute < 0 || date.Minute > 59)
+			{
+				return false;
+			}
+
+			// The day of the week adds nothing to a full date, so it is not looked at.
+			result = new DateTime(year, date.Month, date.Day, date.Hour, date.Minute, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Local daylight time of the value, for comparison with the standard-time transition.
+		/// </summary>
+		private DateTime ToDaylightTime(DateTime value, bool isLocal)
+		{
+			return isLocal ? value : value.AddMinutes(-(this.bias + this.daylightBias));
+		}
+
+		/// <summary>
+		/// Local standard time of the value, for comparison with the daylight transition.
+		/// </summary>
+		private DateTime ToStandardTime(DateTime value, bool isLocal)
+		{
+			return isLocal ? value : value.AddMinutes(-(this.bias + this.standardBias));
+		}
+
+		private TimeZoneId SelectTimeZoneId(bool daylightFirst, bool beforeStandardDate, bool onOrAfterDaylightDate)
+		{
+			// If daylight comes first it lies between the two transitions. Otherwise standard time
+			// lies between them and daylight holds on either side.
+			if (daylightFirst)
 			{
 				if (beforeStandardDate && onOrAfterDaylightDate)
 				{
